The multi-file download list decides whether a file is BIN, HEX, S19 or SREC by upper-casing the name with the current culture and cutting off its last three or four characters. This has two bad results. A name shorter than the suffix being tested crashes the add button or the list refresh with an out-of-range exception. Under a culture such as Turkish, "firmware.bin" does not upper-case to "BIN", so it skips the address prompt and shows no address. File type detection should work for every name length and every UI culture, and the current matching rules should otherwise stay as they are.

The file type is worked out in three places, and all three use the same pattern. `button_AddFile_Click` upper-cases `fileName` into `CopyFileType` and takes the BIN path when `CopyFileType.Substring(CopyFileType.Length - 3, 3)` equals "BIN". `AddFileInfoToUIList` does the same upper-casing on each `temFileInfo.FileName`. It then tests the last three characters against "HEX" and "S19", the last four against "SREC", and after that the last three against "BIN" again.

This has two faults. The first is bounds. `Substring` with a negative start throws `ArgumentOutOfRangeException`. A name with fewer than three characters, such as "fw", makes the add handler throw before any dialog about addresses appears. A name of exactly three characters that is neither HEX nor S19, such as "a.s", gets past the add handler through the non-BIN path if the program file opens. The list rebuild then reaches the SREC test, which asks for `Substring(-1, 4)` and throws.

The second fault is culture. `ToUpper()` uses the current culture, and under Turkish casing rules the lower-case "i" becomes a dotted capital. So "firmware.bin" upper-cases to "FİRMWARE.BİN", and its last three characters do not equal "BIN". The add handler then treats the file as a non-BIN file. It never opens `BinFileAddressForm` and takes the load address from `progFile.GetStartAddress` instead of from the user. When the list is rebuilt, no address text is shown, because neither branch matches. HEX, S19 and SREC contain no "i", so only BIN is affected. It is still the one type where the user's chosen address matters most.

I want one small helper that does a case-insensitive suffix test with ordinal comparison: `fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)`. Ordinal ignore-case compares by invariant case mapping, so "bin", "BIN" and "Bin" all match in any culture. `EndsWith` simply returns false when the name is shorter than the suffix. The three call sites then use that helper, and the two `CopyFileType` locals go away, because nothing else reads them.

I considered switching to `Path.GetExtension` and comparing against ".BIN" and the other extensions. That would also change which names count as which type. A dot-less name ending in "bin" is BIN today and would stop being BIN. Other code, such as `FileOperation.OpenFile` and `CProgramFile.Open`, probably classifies files by their own rules, and I do not want this list to drift away from them. Keeping the exact suffix semantics fixes the crash and the culture problem without changing what a valid name maps to.

Here are two examples. "fw" currently throws in the add handler; afterwards it is not BIN, so it goes through the non-BIN open path like any other unknown name. "firmware.bin" under tr-TR currently skips the address dialog and shows an empty address column; afterwards it matches "BIN", prompts for a load address, and shows a range such as "08004000--080041FF". "APP.HEX" and "x.srec" behave exactly as before under any culture.

A few related points. `null` file names would still throw a null reference, just as `ToUpper()` does today, so I am not adding a null guard. The helper is private and static, so no caller outside this class depends on it. `OpenDownloadFile`, `MultiFileDownloadAddrCheck` and the parallel lists are untouched. The comments above the add handler's BIN test and the HEX/S19/SREC test talk about "the last three characters" and "the upper-cased name", so they need rewording to describe the new matching. `System` is already imported for `StringComparison`.

A test should pin down three cases. With `CurrentCulture` set to tr-TR, a BIN name must still be recognised as BIN. Names of two and three characters must not throw during add or rebuild. Mixed-case names such as "App.Hex" must still get their address column. Because the helper is private, the easiest route is probably to drive `AddFileInfoToUIList` with prepared `SFileInfo` entries and inspect the fourth column's text.

@@ -505,18 +505,18 @@
                 string filePath = openDlg.FileName;
                 // fileName is the part after the last directory separator, extension included.
                 string fileName = filePath.Substring(filePath.LastIndexOf(Path.DirectorySeparatorChar)).Substring(1);
-                // The extension is checked on the upper-cased name, so "app.bin" and "APP.BIN"
-                // both take the BIN path.
-                string CopyFileType = fileName.ToUpper();
+                // The type is taken from the end of the name, compared ordinally and without
+                // regard to case, so "app.bin" and "APP.BIN" both take the BIN path under any
+                // culture, and a name shorter than the suffix simply does not match.
                 SFileInfo FileInfo;
                 FileInfo = new SFileInfo();
                 FileInfo.FilePath = filePath;
                 FileInfo.FileName = fileName;
                  uint loadaddress = 0;
-                 // Only the last three characters are checked. A BIN file has no address of its
+                 // Only the ending of the name is checked. A BIN file has no address of its
                  // own, so the user must supply one, and cancelling the address dialog abandons
                  // the add.
-                 if (CopyFileType.Substring(CopyFileType.Length - 3, 3) == "BIN")
+                 if (FileNameEndsWith(fileName, "BIN"))
                 {
                     BinFileAddressForm PathForm = new BinFileAddressForm(m_obBootLoader);
                     if (PathForm.ShowDialog() == DialogResult.OK)
@@ -616,10 +616,10 @@
                 item.SubItems.Add(temFileInfo.FileName);
                 int size = temFileInfo.FileSize;
                 item.SubItems.Add(size.ToString());
-                string CopyFileType = temFileInfo.FileName.ToUpper();
-                // HEX and S19 are matched by their last three characters and SREC by its last
-                // four. Any other extension except BIN gets no address column text.
-                if ((CopyFileType.Substring(CopyFileType.Length - 3, 3) == "HEX") || CopyFileType.Substring(CopyFileType.Length - 3, 3) == "S19" || CopyFileType.Substring(CopyFileType.Length - 4, 4) == "SREC")
+                // HEX, S19 and SREC are matched on the end of the name, without regard to case
+                // or culture. Any other ending except BIN gets no address column text, and a
+                // name shorter than a suffix simply fails to match it.
+                if (FileNameEndsWith(temFileInfo.FileName, "HEX") || FileNameEndsWith(temFileInfo.FileName, "S19") || FileNameEndsWith(temFileInfo.FileName, "SREC"))
                 {
                     string str = string.Empty;
                     uint startAddrs = 0;
@@ -653,7 +653,7 @@
                     }
                     item.SubItems.Add(str);
                 }
-                else if (CopyFileType.Substring(CopyFileType.Length - 3, 3) == "BIN")
+                else if (FileNameEndsWith(temFileInfo.FileName, "BIN"))
                 {
                     // A BIN file covers StartAddress through StartAddress + size − 1. For example,
                     // 0x08004000 with 0x200 bytes is shown as "08004000--080041FF", with a double
@@ -684,6 +684,16 @@
                 listView_MultiFileList.Columns[3].Width = (int)((listView_MultiFileList.Width * 1.0 / 460) * 150);//地址
             }
         }
+
+        /// <summary>
+        /// Tells whether a file name ends with the given type suffix, ignoring case. The
+        /// comparison is ordinal, so it does not depend on the current culture's upper-casing
+        /// rules, and a name shorter than the suffix returns false instead of throwing.
+        /// </summary>
+        private static bool FileNameEndsWith(string fileName, string suffix)
+        {
+            return fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
         /// <summary>
         /// When ThreadDisplay is true, every message box gets
